Some screens are steps in a one-way flow, such as a finished cleanup leading to the final screen, or one popup handing over to another. Today every change of panel goes through PushPanel, so the screen being left stays on the way back, and going back rebuilds a screen the player should not return to. I want a way to show a panel in place of the current one, so that back goes to the screen before it. Pushing and popping must keep working as they do now.

PushPanel always records the current state before it shows the new panel, provided some panel is open. It then calls ShowPanel, and if the new panel is not a popup it closes every open panel beneath it with ClosePanel(0). PopMenu peeks at navigationStack and hands that state to PopMenuToState. That method closes the top panel, pops states until the target is current, and shows the target anew if it is not already on top. The only way forward is therefore "push", and every screen left behind becomes a place to return to. For a one-way step that is wrong. If KitchenCleanup hands over to FinalScreen, or WatchVideoPopUp hands over to Congratulations, going back should skip the screen that was left.

I want a public ReplacePanel. It closes the showing panel without recording its state, then shows the new one exactly as PushPanel would. One option is a flag on PushPanel, but that changes a signature every caller uses and puts two meanings in one name. Another is calling PopMenu and then PushPanel, but that shows the lower panel anew only to destroy it a moment later, and its Start runs for nothing. The "show, and close what a full panel covers" step is shared by both paths, so I move it into one private helper, ShowAndCloseCovered, and PushPanel calls it after its stack push. This keeps PushPanel's behaviour the same, including for the existing test sequence: RateUs over MainMenu, then SelectionScene, DishWashing, KitchenCleanup and FinalScreen, then PopMenuToState(MainMenu).

Take MainMenu, then a push of SelectionScene, then a push of KitchenCleanup. Today a push of FinalScreen leaves navigationStack as MainMenu, SelectionScene, KitchenCleanup. NavigationStackPeek returns KitchenCleanup, and PopMenu rebuilds KitchenCleanup. With ReplacePanel(FinalScreen), the stack stays MainMenu, SelectionScene. openPanels holds only FinalScreen, the peek returns SelectionScene, and PopMenu shows SelectionScene anew.

Now take the popup case. DishWashing is full and WatchVideoPopUp sits over it, with DishWashing on the stack. Replacing with Congratulations closes WatchVideoPopUp and shows Congratulations over the still-open DishWashing, because a popup closes nothing. PopMenu then closes Congratulations, pops DishWashing, sees through IsShowing that DishWashing is already on top, and does not rebuild it.

Some edge cases remain. Before any panel is open, IsShowing(currentState) is false, so ReplacePanel only shows, which matches a first PushPanel. Replacing a full panel with a popup leaves the popup as the only open panel, because the full panel had already closed what it covered. Going back then shows the stack's top anew, just as after any covered full panel. Replacing a state with itself reopens it fresh, and its Start runs again. A test should assert NavigationStackPeek after a replace, check that openPanels ends with one entry when a full panel replaces another, and check that popping after a popup-for-popup replace leaves the full panel beneath in place.

@@ -35,14 +35,20 @@
 		{
 			navigationStack.Push (currentState);
 		}
-		BasePanel panel = ShowPanel (gameState);
-		if (!panel.isPopup)
+		ShowAndCloseCovered (gameState);
+	}
+
+	/// <summary>
+	/// Shows the state's panel in place of the showing one, which closes and is left off the way
+	/// back. A full panel closes the panels it covers; a popup leaves them open, as in PushPanel.
+	/// </summary>
+	public void ReplacePanel(GameState gameState)
+	{
+		if (IsShowing (currentState))
 		{
-			while (openPanels.Count > 1)
-			{
-				ClosePanel (0);
-			}
+			ClosePanel (openPanels.Count - 1);
 		}
+		ShowAndCloseCovered (gameState);
 	}
 
 	/// <summary>
@@ -102,4 +108,17 @@
 		Destroy (openPanels[index].gameObject);
 		openPanels.RemoveAt (index);
 	}
+
+	// Shows the state's panel; a full panel closes the panels it covers, a popup leaves them open.
+	private void ShowAndCloseCovered(GameState gameState)
+	{
+		BasePanel panel = ShowPanel (gameState);
+		if (!panel.isPopup)
+		{
+			while (openPanels.Count > 1)
+			{
+				ClosePanel (0);
+			}
+		}
+	}
 }
